Resetting the analyze-PC page tab writes the unchanged values straight into the policy being edited, so whatever the user had chosen on that tab is gone, with no way back from a mistaken reset. Offer a way to undo the last reset on this tab that puts both settings back as they were and tells the caller whether anything was restored. Resetting again when nothing has changed must not lose the remembered choices. Once the user changes a setting after the reset, or the page is refreshed from the current policy, the undo no longer applies.

RefreshPage serves two purposes through one flag. With setDefault false it copies the two settings out of policy, and with setDefault true it copies them out of UnchangedPolicy. In both cases the assignments go through the property setters, which hand policy.analyzePCPagePolicy to SetPolicyProperty. A reset therefore does not point the tab at another object; it overwrites the live section in place, as the comment there already says.

The consequence is that the edited values have no other home. Suppose UnchangedPolicy has IsPageDisplayed true and CustomTransfer false, and the user has turned them into false and true. After RefreshPage(true) the live section and both backing fields hold true and false. The pair false and true exists nowhere in this class any more, so a mistaken reset can only be repaired by remembering the choices and entering them again.

I want the tab to remember that pair at the moment of the reset. The values have to be read from policy before the assignments run, because the first assignment already destroys one of them. I read both into locals ahead of the copying and decide afterwards whether to keep them. With the example above, the remembered pair is false and true, and UndoReset assigns it back through the same setters, so the live section and the backing fields end at false and true again and the method returns true.

Another route would be to keep a copy of the whole section, or to exchange the policy object for the length of the reset. Exchanging objects works against the present design, where the setters always write into policy and other code probably holds that same object. Copying the section would need a cloning step this class does not have. Two booleans and a flag are enough for a section from which this page copies exactly two values.

I make the undo a method and not a bindable property or command. RefreshPage calls CheckProperties with the policy type, this view model type and a 0, and that helper probably compares the public properties of the two types. A new public property without a counterpart in the policy could upset that check. A method stays out of its way, and the returned bool gives the caller what it needs to know: false means that there was nothing to restore and nothing was touched.

A repeated reset is the case most easily got wrong. If every reset stored whatever it found, a second click would find true and false in the live section, store those, and the user's false and true would be lost after all. So I store only when the live values differ from the values being copied in. On the second click neither differs, the earlier pair stays, and an undo still yields false and true. A reset on a tab that was never edited stores nothing, and UndoReset then returns false.

Edits made after the reset need a rule too. If the user resets and then ticks CustomTransfer, restoring the older pair would silently overwrite a newer decision, which is the very loss I am trying to prevent. Each setter therefore drops the remembered pair when the incoming value differs from the backing field. An assignment of the same value leaves it alone, so a binding that writes back what it has just read does not end the undo. It also means that the second reset in the example passes through the setters without harm.

That rule interacts with the reset itself, because RefreshPage and UndoReset use the same setters. In RefreshPage the flag is set only after both assignments, so a change made by the copying cannot clear a pair that has just been stored. In UndoReset the first assignment may clear the flag, but the two stored values stay where they are, so the second assignment still reads the right one. Clearing the flag once more at the end makes the undo a one-time action however the setters behaved.

A refresh with setDefault false discards the pair outright. Such a call may follow the loading of a different policy, and choices taken from one policy must not be restored into another. The price is that the undo also ends if the page is merely refreshed again. Whether some caller follows a reset at once with a plain refresh still has to be checked, since that would leave the undo with no useful life.

Tests should pin the round trip of false and true through a reset and an undo, looking at policy.analyzePCPagePolicy as well as the properties. They should cover two resets in a row, an edit between reset and undo, a plain refresh between them, and a second UndoReset, which must return false and leave the values alone. The values RefreshPage copies are the same as today in both modes, and a test of each mode should hold that fixed. The class summary gains a sentence, since remembering a reset is now part of what the tab does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Editor tab for the analyze-PC page section of the policy. Each property writes through to
     /// policy.analyzePCPagePolicy, and the tab is marked modified when that section differs from
-    /// UnchangedPolicy.
+    /// UnchangedPolicy. The values overwritten by the last reset are remembered so that the reset
+    /// can be undone.
     /// </summary>
     public class AnalyzePCPageTabViewModel : TabViewModelBase
     {
@@ -17,6 +18,13 @@
         private bool _IsPageDisplayed;
 
         private bool _CustomTransfer;
+
+        // Values the last reset overwrote. They are valid only while _HasValuesBeforeReset is true.
+        private bool _HasValuesBeforeReset;
+
+        private bool _IsPageDisplayedBeforeReset;
+
+        private bool _CustomTransferBeforeReset;
 
         #endregion
 
@@ -42,10 +50,17 @@
         {
             get => _IsPageDisplayed;
 
-            set => SetPolicyProperty(nameof(IsPageDisplayed),
-                policy.analyzePCPagePolicy,
-                ref _IsPageDisplayed,
-                value);
+            set
+            {
+                // A new choice outranks the ones remembered from before a reset.
+                if (value != _IsPageDisplayed)
+                    _HasValuesBeforeReset = false;
+
+                SetPolicyProperty(nameof(IsPageDisplayed),
+                    policy.analyzePCPagePolicy,
+                    ref _IsPageDisplayed,
+                    value);
+            }
         }
 
         /// <summary>
@@ -56,10 +71,16 @@
         {
             get => _CustomTransfer;
 
-            set => SetPolicyProperty(nameof(CustomTransfer),
-                policy.analyzePCPagePolicy,
-                ref _CustomTransfer,
-                value);
+            set
+            {
+                if (value != _CustomTransfer)
+                    _HasValuesBeforeReset = false;
+
+                SetPolicyProperty(nameof(CustomTransfer),
+                    policy.analyzePCPagePolicy,
+                    ref _CustomTransfer,
+                    value);
+            }
         }
 
         #endregion
@@ -79,13 +100,44 @@
 
             // With setDefault the values come from UnchangedPolicy, but the setters still write
             // into policy. A reset therefore overwrites the edited policy rather than swapping
-            // objects.
+            // objects, so the edited values are read first.
             var pagePolicy = setDefault ? UnchangedPolicy : policy;
+            bool editedIsPageDisplayed = policy.analyzePCPagePolicy.IsPageDisplayed;
+            bool editedCustomTransfer  = policy.analyzePCPagePolicy.CustomTransfer;
 
             // Each assignment goes through SetPolicyProperty, so the live policy section receives
             // the value as well as the backing field.
             IsPageDisplayed = pagePolicy.analyzePCPagePolicy.IsPageDisplayed;
             CustomTransfer  = pagePolicy.analyzePCPagePolicy.CustomTransfer;
+
+            if (!setDefault)
+            {
+                // The policy may be a different one now, so older values no longer belong to it.
+                _HasValuesBeforeReset = false;
+            }
+            else if (editedIsPageDisplayed != pagePolicy.analyzePCPagePolicy.IsPageDisplayed
+                || editedCustomTransfer != pagePolicy.analyzePCPagePolicy.CustomTransfer)
+            {
+                // A reset that changes nothing keeps the values remembered by an earlier one.
+                _IsPageDisplayedBeforeReset = editedIsPageDisplayed;
+                _CustomTransferBeforeReset  = editedCustomTransfer;
+                _HasValuesBeforeReset       = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that the last reset overwrote.
+        /// </summary>
+        /// <returns><c>true</c> if values were restored; <c>false</c> if there was no reset to undo.</returns>
+        public bool UndoReset()
+        {
+            if (!_HasValuesBeforeReset)
+                return false;
+
+            IsPageDisplayed = _IsPageDisplayedBeforeReset;
+            CustomTransfer  = _CustomTransferBeforeReset;
+            _HasValuesBeforeReset = false;
+            return true;
         }
 
         /// <summary>
